The user-column repository only works one row at a time. To give a user a set of columns, a caller has to insert each column separately. To take columns away, it first has to look up the row ids. To replace a user's columns, it has to list them, work out the difference itself and then issue many single deletes and inserts. There is also no way to find a given user/column pair, or to get just a user's column ids. Add per-user operations that add, remove, replace and read a user's columns by UserID and ColumnID. Existing calls must behave exactly as they do today.

The repository maps users to columns in user_usercolumns, and every operation works on one row. Insert takes one ColumnEntity and adds one (UserID, ColumnID) pair, guarded by WHERE NOT EXISTS so an existing pair is not duplicated. Delete takes surrogate UserColumnID values and builds an IN list from them. Update rewrites one row by UserColumnID. GetEntity reads one row by UserColumnID. None of these speaks the language callers actually think in, which is "this user has these columns".

The gap shows most when a user's column set is edited as a whole, the usual shape of a permissions or subscription screen. Today the caller must read the current rows through GetList with a filter such as "uc.UserID = 7" and compare ColumnIDs in memory. It then collects the UserColumnIDs to drop for Delete and calls Insert once per new column, each a separate round trip. The whole diff lives in every caller, and the repository, which owns the SQL, cannot do any of it.

I want the repository to cover the per-user operations directly. It should add several columns to a user at once and remove some or all of a user's columns by ColumnID. It should replace a user's set with a given set, read one assignment by the pair, and list a user's column ids. All of these are new overloads or new methods. Insert(ColumnEntity), Delete, Update, GetEntity(Int32), GetListCount and the three GetList overloads keep their SQL and results. That matters because the service layer calls every one of them.

For the batch insert I build on the pattern the single Insert already uses: INSERT ... SELECT with a NOT EXISTS subquery against user_usercolumns. Instead of selecting one pair FROM DUAL, I select from a derived table built from the ids, such as "SELECT 3 AS ColumnID UNION SELECT 5". UNION drops repeated ids, so Insert(7, 5, 5, 9) cannot insert 5 twice in one statement. The NOT EXISTS check compares the inner ColumnID with t.ColumnID for the same ?UserID. Say user 7 already has column 5. Then Insert(7, 5, 5, 9) adds only the pair (7, 9) and returns 1, the affected-row count from ExecuteNonQuery. Returning a count fits better than returning LAST_INSERT_ID, which is only meaningful for a single row.

The INSERT text is needed twice, by the batch insert and by the replace operation, so I put it in a private static helper that appends to a caller's StringBuilder. The ids are Int32 values formatted with ToString, which is how Delete already builds its IN list. Only ?UserID goes in as a parameter, and it is used in both the selected values and the subquery. The existing Insert already reuses named parameters this way.

The IN-list code inside Delete also becomes a helper, because removing by ColumnID and replacing a set both need it. I move it unchanged. Ids 3, 5, 9 still give "(3,5,9)" with the trailing comma cut, and an empty array still gives "()". The helper deliberately adds no null check. Delete keeps exactly its present behaviour, including what happens when it gets no ids, and the comment that described the list moves onto the helper.

Removing by user is a DELETE with WHERE UserID = ?UserID. When column ids are given, it also has AND ColumnID IN (...). When none are given, all of the user's rows go, which is the natural meaning of "delete this user's columns" and is useful when a user is removed. Like Delete, it returns true when at least one row went away.

Replacing a set is the piece that saves callers the most work. I send one command with two statements. A DELETE removes the user's rows whose ColumnID is NOT IN the wanted list, and then the same insert-missing statement adds what is absent. Rows the user keeps are not touched, so their UserColumnID survives. That is better than deleting everything and reinserting, which would renumber rows for no reason. Take user 7 holding columns 3 and 5 and a request to set 5 and 9. The DELETE removes the 3 row and the INSERT adds 9. The affected count is 2, so the result is true. A second identical call affects nothing and returns false. An empty or null set sends only the DELETE without the NOT IN part, leaving the user with no columns. I do not claim atomicity, because the command goes through MySQLPlus and I have not checked whether it wraps the statements in a transaction. The comment says only that both statements run in one command.

Looking up one assignment by pair is a second GetEntity overload taking UserID and ColumnID. Its arity differs from the existing one, so there is no ambiguity for callers passing a single Int32. It reads the same three columns with the same NULL-as-0 handling. I add LIMIT 1 because Update can put duplicate pairs into the table, and the guard in Insert does not prevent that. It returns null when the user lacks the column, matching how GetEntity(Int32) returns null for a missing id.

Listing a user's column ids returns IList<Int32> and joins column_columns in the same way GetListCount and the first two GetList overloads do. Ids of columns that no longer exist are therefore left out, consistent with the class comment. I order by uc.ColumnID so the result is stable for comparison in callers and tests. For user 7 after the replace above, it returns 5 and 9. A column 12 whose column_columns row has been deleted would not appear even if a user_usercolumns row still points at it.

I also considered making the paged GetList join column_columns so it agrees with GetListCount. That would change the meaning of bare column names in existing filters, since ColumnID would become ambiguous, and it is not what this work asks for. It stays as it is. The class summary gains a sentence saying the set of a user's columns can now be handled by UserID, so the comment describes what the class offers.

Edge cases I have covered: null or empty id arrays in the new methods, repeated ids, pairs already present, and columns the user does not have. Negative or zero ids are passed through like any other int, as Delete already does. Nothing in the stored format changes. The table, its columns and the SQL of existing methods remain identical.

A test against a scratch database should pin down several things. The batch insert returns the number of new pairs and skips duplicates, whether they are repeated in the input or already stored. Removing with no ids empties the user and leaves other users alone. Replacing a set keeps the UserColumnID of surviving rows, adds and removes exactly the difference, and returns false when nothing changes. The pair lookup returns null for a missing pair. Listing ids excludes orphaned columns and comes back sorted. It is also worth one check that Delete with the ids 3, 5, 9 still removes exactly those rows, since its list building now goes through the shared helper.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Data access for user_usercolumns. Count and most list queries inner-join column_columns, so
-    /// rows whose ColumnID has no matching column are not counted or returned.
+    /// rows whose ColumnID has no matching column are not counted or returned. Besides single rows,
+    /// a user's set of columns can be added to, removed from, replaced or read by UserID.
     /// </summary>
     internal sealed class ColumnRepository
     {
@@ -50,27 +51,57 @@
         }
 
         /// <summary>
+        /// 为用户批量增加栏目
+        /// </summary>
+        internal Int32 Insert(Int32 UserID, params Int32[] ColumnIDs)
+        {
+            // Only pairs not yet present are inserted; the result is the number of rows added,
+            // so 0 when every column is already assigned or no ids are given.
+            if (ColumnIDs == null || ColumnIDs.Length == 0)
+                return 0;
+
+            var strSql = new StringBuilder();
+            AppendInsertMissing(strSql, ColumnIDs);
+
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UserID", MySqlDbType.Int32)};
+            parameters[0].Value = UserID;
+
+            return MySQLPlus.ExecuteNonQuery(strSql, parameters);
+        }
+
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         internal Boolean Delete(params Int32[] UserColumnID)
         {
-            // Builds the IN list, e.g. ids 3, 5, 9 give "(3,5,9)"; the trailing comma is cut. With
-            // no ids the list stays "()".
-            var where = new StringBuilder("(");
-            foreach (var id in UserColumnID)
-            {
-                where.AppendFormat("{0},", id.ToString());
-            }
-            if (where.Length > 1)
-                where.Length -= 1;
-            where.Append(")");
-
             var strSql = new StringBuilder();
             strSql.Append(" DELETE FROM user_usercolumns");
-            strSql.AppendFormat(" WHERE UserColumnID IN {0}", where.ToString());
+            strSql.AppendFormat(" WHERE UserColumnID IN {0}", BuildIdList(UserColumnID));
 
             // True when at least one row was deleted.
             return MySQLPlus.ExecuteNonQuery(strSql) > 0;
+        }
+
+        /// <summary>
+        /// 删除用户的栏目
+        /// </summary>
+        internal Boolean DeleteByUser(Int32 UserID, params Int32[] ColumnIDs)
+        {
+            // With no column ids every column of the user is removed.
+            var strSql = new StringBuilder();
+            strSql.Append(" DELETE FROM user_usercolumns");
+            strSql.Append(" WHERE UserID = ?UserID");
+            if (ColumnIDs != null && ColumnIDs.Length > 0)
+            {
+                strSql.AppendFormat(" AND ColumnID IN {0}", BuildIdList(ColumnIDs));
+            }
+
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UserID", MySqlDbType.Int32)};
+            parameters[0].Value = UserID;
+
+            return MySQLPlus.ExecuteNonQuery(strSql, parameters) > 0;
         }
 
         /// <summary>
@@ -96,6 +127,31 @@
         }
 
         /// <summary>
+        /// 设置用户的栏目
+        /// </summary>
+        internal Boolean SetColumns(Int32 UserID, params Int32[] ColumnIDs)
+        {
+            // Replaces the user's columns with exactly the given set: columns not in the set are
+            // removed, missing ones are added and those already present keep their UserColumnID.
+            // An empty set removes every column of the user. Both statements run in one command.
+            var strSql = new StringBuilder();
+            strSql.Append(" DELETE FROM user_usercolumns");
+            strSql.Append(" WHERE UserID = ?UserID");
+            if (ColumnIDs != null && ColumnIDs.Length > 0)
+            {
+                strSql.AppendFormat(" AND ColumnID NOT IN {0};", BuildIdList(ColumnIDs));
+                AppendInsertMissing(strSql, ColumnIDs);
+            }
+
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UserID", MySqlDbType.Int32)};
+            parameters[0].Value = UserID;
+
+            // True when any row was removed or added.
+            return MySQLPlus.ExecuteNonQuery(strSql, parameters) > 0;
+        }
+
+        /// <summary>
         /// 获取实体
         /// </summary>
         internal ColumnEntity GetEntity(Int32 UserColumnID)
@@ -119,6 +175,35 @@
                 }
             }
             // Null when no row has this UserColumnID.
+            return entity;
+        }
+
+        /// <summary>
+        /// 获取用户指定栏目的实体
+        /// </summary>
+        internal ColumnEntity GetEntity(Int32 UserID, Int32 ColumnID)
+        {
+            var strSql = new StringBuilder();
+            strSql.Append(" SELECT UserColumnID, UserID, ColumnID");
+            strSql.Append(" FROM user_usercolumns ");
+            strSql.Append(" WHERE UserID = ?UserID AND ColumnID = ?ColumnID");
+            strSql.Append(" LIMIT 1");
+
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UserID", MySqlDbType.Int32),
+					new MySqlParameter("?ColumnID", MySqlDbType.Int32)};
+            parameters[0].Value = UserID;
+            parameters[1].Value = ColumnID;
+
+            ColumnEntity entity = null;
+            using (MySqlDataReader reader = MySQLPlus.ExecuteReader(strSql, parameters))
+            {
+                if (reader.Read())
+                {
+                    entity = new ColumnEntity { UserColumnID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0), UserID = reader.IsDBNull(1) ? 0 : reader.GetInt32(1), ColumnID = reader.IsDBNull(2) ? 0 : reader.GetInt32(2) };
+                }
+            }
+            // Null when the user does not have this column.
             return entity;
         }
 
@@ -143,6 +228,38 @@
             }
 
             return Int32.Parse(MySQLPlus.ExecuteScalar(strSql).ToString());
+        }
+
+        /// <summary>
+        /// 获取用户的栏目编号列表
+        /// </summary>
+        internal IList<Int32> GetColumnIDs(Int32 UserID)
+        {
+            // Joined like GetList, so ids of columns that no longer exist are left out; the ids
+            // come back in ascending order.
+            var strSql = new StringBuilder();
+            strSql.Append(" SELECT");
+            strSql.Append("     uc.ColumnID");
+            strSql.Append(" FROM");
+            strSql.Append("     user_usercolumns AS uc ");
+            strSql.Append("     INNER JOIN column_columns AS c");
+            strSql.Append("     ON c.ColumnID = uc.ColumnID");
+            strSql.Append(" WHERE uc.UserID = ?UserID");
+            strSql.Append(" ORDER BY uc.ColumnID");
+
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UserID", MySqlDbType.Int32)};
+            parameters[0].Value = UserID;
+
+            List<Int32> tempList = new List<Int32>();
+            using (MySqlDataReader reader = MySQLPlus.ExecuteReader(strSql, parameters))
+            {
+                while (reader.Read())
+                {
+                    tempList.Add(reader.GetInt32(0));
+                }
+            }
+            return tempList;
         }
 
         /// <summary>
@@ -255,5 +372,49 @@
 			}
 			return tempList;
 		}
+
+        /// <summary>
+        /// Builds an IN list, e.g. ids 3, 5, 9 give "(3,5,9)"; the trailing comma is cut. With
+        /// no ids the list stays "()".
+        /// </summary>
+        private static String BuildIdList(Int32[] ids)
+        {
+            var where = new StringBuilder("(");
+            foreach (var id in ids)
+            {
+                where.AppendFormat("{0},", id.ToString());
+            }
+            if (where.Length > 1)
+                where.Length -= 1;
+            where.Append(")");
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Appends an insert of every (?UserID, id) pair not yet in user_usercolumns.
+        /// </summary>
+        private static void AppendInsertMissing(StringBuilder strSql, Int32[] ColumnIDs)
+        {
+            // The ids become a derived table, e.g. 3, 5 give "SELECT 3 AS ColumnID UNION SELECT 5
+            // AS ColumnID"; UNION also drops repeated ids, so each pair is inserted once.
+            var ids = new StringBuilder();
+            foreach (var id in ColumnIDs)
+            {
+                if (ids.Length > 0)
+                    ids.Append(" UNION");
+                ids.AppendFormat(" SELECT {0} AS ColumnID", id.ToString());
+            }
+
+            strSql.Append(" INSERT INTO user_usercolumns(");
+            strSql.Append(" UserID,ColumnID");
+            strSql.Append(" ) SELECT");
+            strSql.Append(" ?UserID,t.ColumnID");
+            strSql.AppendFormat(" FROM ({0}) AS t", ids.ToString());
+            strSql.Append(" WHERE NOT EXISTS (");
+            strSql.Append(" SELECT *");
+            strSql.Append(" FROM user_usercolumns");
+            strSql.Append(" WHERE UserID = ?UserID AND ColumnID = t.ColumnID");
+            strSql.Append(" );");
+        }
     }
 }
